When a server reply has no opponent line, only the second-player flag is cleared. The opponent's last position, treasure and score stay in the shared state, and a stale position can still look occupied on the board. Absent opponents should leave no leftover values.

The shared state keeps four second-player values: position, held treasure and score. The comment above those fields says plainly that they keep their last values when a reply has no opponent line, and that only the existence flag is reset. The `SecondPlayerExists` setter just stores the flag and raises its notification. So after an opponent leaves, `SecondPlayerX` and `SecondPlayerY` still hold a zero-based map coordinate that looks valid. `SecondHeldTreasure` and `SecondScore` still hold the old numbers. Before any opponent is ever seen, the coordinates are 0 and 0, which is also a real square. Anything that reads the position for drawing or move planning without first checking the flag gets a phantom opponent, probably at the top-left corner or at its last spot.

The reply parser writes all four second-player properties first and sets `SecondPlayerExists` last. That makes the flag setter the natural place to act. When the value is false, it clears the other four through their own properties, so bound controls are notified. I do this before the flag's own change is raised, so a listener reacting to the flag already sees the cleared values. I do not reset anything when the flag is true, because the parser has just written fresh values then. The other option is to make every reader check the flag. That spreads the rule across callers, and it leaves the state itself inconsistent.

For the cleared coordinates I use -1, which is off the zero-based map. Zero would still name a real square. Treasure and score become 0. The two coordinate fields also start at -1, because the flag starts false and the initial state should match the cleared state.

Take a reply with an opponent at server position 3,5, followed by a reply with no opponent line. Today the position stays at 2,4, and treasure and score keep their old values. With the fix the position becomes -1,-1 and both counters become 0. A reply that does carry the opponent still ends with the parsed values, because the flag is true there. A test should check both sequences. It should also check that a fresh `App` reports -1 for `SecondPlayerX` and `SecondPlayerY`.

@@ -39,11 +39,12 @@
         private int _heldTreasure;
         private int _score;
         /// <summary>
-        /// Second-player fields keep their last values when a reply has no opponent line; only the
-        /// existence flag is reset.
-        /// </summary>
-        private int _playerX2;
-        private int _playerY2;
+        /// Second-player fields are cleared whenever the existence flag is set to false, so a reply
+        /// without an opponent line leaves no stale position, treasure or score behind: the
+        /// coordinates become -1 (off the map) and the counters become zero.
+        /// </summary>
+        private int _playerX2 = -1;
+        private int _playerY2 = -1;
         private int _heldTreasure2;
         private int _score2;
         /// <summary>
@@ -204,6 +205,15 @@
             get { return _secondPlayerExists; }
             set
             {
+                if (!value)
+                {
+                    // No opponent in the last reply: drop the previous opponent's state so the
+                    // board and move planning do not treat an old position as occupied.
+                    SecondPlayerX = -1;
+                    SecondPlayerY = -1;
+                    SecondHeldTreasure = 0;
+                    SecondScore = 0;
+                }
                 _secondPlayerExists = value;
                 OnPropertyChanged();
             }
